When steering input stops, the front wheels jump back to straight in a single call. Every turn step is undone at once, so a car turned fully to one side snaps to straight in one frame, which looks abrupt next to the step-by-step steering. I want an option, settable per car in the inspector, that lets the wheels straighten gradually instead, with an adjustable number of steps undone per call. They should still end exactly in their starting pose. With the option off, which stays the default, the behaviour must be the same as today.

Today steering is counted in discrete steps. Each call to `TurnFrontWheels` moves `CurrentWheelTurn` by one and rotates both front wheels by `WheelsTurnSpeed` degrees about the Z axis, up to `MaxTurn` steps either way. `SetFrontWheelsDefault` does the opposite in one go. It sets `CurrentWheelTurn` to 0 and, if the wheels were touched, writes `DefaultRotation` back into each wheel's `localRotation`. The player controller calls it when no steering input is held, probably every frame. That means a wheel turned 15 steps (30 degrees) returns to straight in a single frame. The whole asymmetry comes from the reset being one assignment, not a reversal of steps.

The fix I want is opt-in, so existing cars and the existing callers keep their behaviour. I'll add two public fields. A public field on a MonoBehaviour is the natural way to expose a per-car setting in the inspector, and nothing else in this class is configurable from outside yet. The first field is a bool that turns gradual return on and defaults to false. The second is an int for how many steps are undone per call and defaults to 1. With the bool false, `SetFrontWheelsDefault` follows exactly the same path as now.

When gradual return is on and `CurrentWheelTurn` is not zero, `SetFrontWheelsDefault` hands the work to a small private helper and returns. The helper undoes up to the configured number of steps. For each step it moves the counter one toward zero and rotates both wheels the opposite way by `WheelsTurnSpeed`: `Vector3.back` when the counter was positive, `Vector3.forward` when it was negative. These are the same rotations `TurnFrontWheels` uses, mirrored. The counter keeps exactly tracking how many steps the wheels are off centre. So if the player steers again halfway through a return, `TurnFrontWheels` carries on from the right count and the `MaxTurn` bound still holds.

I considered interpolating the rotation back toward `DefaultRotation` with a slerp. But the class already thinks in whole steps, and the counter would then stop matching the pose, which would break the `MaxTurn` check. Reversing steps keeps everything in one unit. Rotating step by step can build up small floating-point drift, though. So once the counter reaches zero, the helper still writes `DefaultRotation` back exactly and sets `isDefaultFrontRotation` to true, just as the snap path does. The drift never survives a full return.

There are a few edge cases. A steps-per-call value of 0 or less would stall the return forever, so I clamp it to at least 1 with `Mathf.Max`. The loop also stops as soon as the counter reaches zero, so a large value cannot overshoot past centre. `TurnFrontWheels` can clear `isDefaultFrontRotation` without taking a step, for example when pressing further at the limit. If gradual mode is on and the counter is already 0 in that case, `SetFrontWheelsDefault` falls through to the existing snap path, which restores the pose as today. While a gradual return is in progress, `isDefaultFrontRotation` stays false, so a later snap would still restore the pose.

The summary comment on `SetFrontWheelsDefault` says the counter is cleared every call. That is no longer true in gradual mode, so I'll reword it to describe both modes.

Here is an example. After five right steps, `CurrentWheelTurn` is 5 and the wheels are 10 degrees off. Today one call to `SetFrontWheelsDefault` makes it 0 and restores the pose. With gradual return on and one step per call, the first call leaves 4 and 8 degrees. The fifth call reaches 0 and writes the exact default rotation. With two steps per call, the counter goes 5, 3, 1, 0 over three calls. The last call undoes only one step, because the loop stops at zero. After seven left steps (-7) with the option off, a single call still gives 0, as before.

A test should check several things. With the option off, one reset clears any turn. With it on, the counter moves toward zero by the configured amount and never crosses it. When the counter reaches zero, each wheel's `localRotation` equals its stored default exactly. A steps value of 0 still makes progress. Steering during a return resumes from the partial count.

@@ -29,6 +29,11 @@
 	private Animator[] WheelAnimators = new Animator[4];
 
 	private bool isDefaultFrontRotation = true;
+
+	//When true the front wheels straighten step by step instead of snapping back at once
+	public bool GradualReturn = false;
+	//Number of turn steps undone per call when returning gradually (at least 1 is used)
+	public int ReturnStepsPerCall = 1;
 
 
 
@@ -119,10 +124,18 @@
 	}
 	
 	/// <summary>
-	/// The counter is cleared every call, but rotations are rewritten only after a turn.
+	/// By default the counter is cleared every call, but rotations are rewritten only after a turn.
+	/// With GradualReturn the wheels move back a few steps per call until they are straight.
 	/// </summary>
 	public void SetFrontWheelsDefault()
 	{
+		//Undo the turn step by step while the wheels are still off centre
+		if(GradualReturn && CurrentWheelTurn != 0)
+		{
+			ReturnFrontWheelsStep();
+			return;
+		}
+
 		//When we touch nothing we set the wheels back to the default
 		CurrentWheelTurn = 0;
 		
@@ -141,6 +154,37 @@
 	}
 
 	/// <summary>
+	/// Reverses up to ReturnStepsPerCall turn steps and restores the exact pose once centred.
+	/// </summary>
+	private void ReturnFrontWheelsStep()
+	{
+		int steps = Mathf.Max(1, ReturnStepsPerCall);
+
+		for(int s=0; s < steps && CurrentWheelTurn != 0; s++)
+		{
+			//Rotate opposite to the direction the wheels were turned
+			Vector3 direction = CurrentWheelTurn > 0 ? Vector3.back : Vector3.forward;
+			CurrentWheelTurn += CurrentWheelTurn > 0 ? -1 : 1;
+
+			for(int i=0;i<FrontWheels.Length; i++)
+			{
+				FrontWheels[i].Rotate(direction * WheelsTurnSpeed);
+			}
+		}
+
+		//Once centred, write the default back so no rotation drift remains
+		if(CurrentWheelTurn == 0)
+		{
+			for(int i=0;i<FrontWheels.Length; i++)
+			{
+				FrontWheels[i].localRotation = DefaultRotation[i];
+			}
+
+			isDefaultFrontRotation = true;
+		}
+	}
+
+	/// <summary>
 	/// Every slot is used, so all four wheel children must have an Animator.
 	/// </summary>
 	public void StartWheelRotate(bool paramIsDriving)
